When one swing of the frying pan catches several shots at once, such as a burst or a spread, every one of them is sent at the same player: the nearest visible one. A good swing into a spread then turns into overkill on one opponent while the others in sight go untouched. Within a single swing, the shots should be shared out. The first goes to the nearest player in sight, each further one to the nearest player not yet hit by that swing, and once everyone in sight has had one, the round starts again. With only one player in sight, nothing should change. The weapon's description should say this.

Today the pan's only way of choosing a target is NearestTarget(owner, from). It walks Players.Alive, skips null entries and the owner, and keeps the closest candidate that also passes Moves.LineOfSight. It then returns the vector from the deflect point to that player's centre with x forced to 0. The behaviour wires this straight into Deflect.Add as the aim function: at => FryingPan.NearestTarget(Owner, at). Nothing in that lambda remembers earlier deflections. Every shot that touches the face during one 0.4 s window gets an answer that depends only on where it touched.

Two deflections in the same swing happen only a fraction of a second and a few centimetres apart, so they almost always pick the same player. Take two visible opponents, A at distance 3 and B at distance 6 from the pan, and a swing that catches three pellets. Under the present lines the three deflections go A, A, A. B, who may be the one actually firing, is never threatened. The weapon's Description ("send them at the nearest enemy") describes exactly that, but it makes a well-timed swing into a spread far less interesting than it could be.

What I want is per-swing memory. The behaviour keeps a list of the players it has already sent a shot to during the current swing, and the target search skips them. For the example, the three pellets then go A, B, A. The first goes to the nearest player. The second goes to the nearest player not yet hit, which is B. For the third, every visible player has had one, so the list is cleared and the search starts from the nearest again.

The search itself stays in the static class, where it lives now, but it has to give back the chosen Controller and not only a direction. The caller must know who was picked in order to remember them. So I split NearestTarget in two. FindTarget(owner, from, skip) is the loop as it stands, plus one extra skip condition: skip is not null and contains the candidate. It returns the Controller or null. DirectionTo(target, from) holds the tail of today's method: null for a null target, otherwise the centre minus from with x zeroed. NearestTarget stays public with its exact signature and becomes DirectionTo(FindTarget(owner, from, null), from). Its results are unchanged: from (0,1,0) toward a centre at (0.5,4,5) it still gives (0,3,5). It still returns null when nobody else is alive and in sight.

The skip parameter is an ICollection<Controller>. The behaviour can then pass its List directly, and NearestTarget can pass null without allocating anything. ICollection lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the work. The List field in the behaviour needs it too. Contains on a list of Controllers goes through the default equality comparer. If Controller is a Unity object, as it probably is, that is reference identity for live objects, which is what I want.

The comments inside the loop still hold and move with it into FindTarget. A closer hidden player is skipped without blocking a farther visible one. The line-of-sight test still only runs for candidates nearer than the current best, because the skip check and the distance check come before Moves.LineOfSight in the condition. Ordering the cheap list check before the raycast matters a little. A skipped player never costs a line-of-sight test. The comment explaining that the result is an un-normalised direction moves to DirectionTo, since that is now where the direction is built.

In the behaviour, the aim lambda calls a private AimDeflect(at). It asks FindTarget for the nearest player not in swingTargets. If that comes back null while the list is non-empty, every visible player has been served, so the list is cleared and the search runs again. If it is still null, nobody is in sight at all, and AimDeflect returns null exactly as NearestTarget does today, so whatever Deflect does with a null aim is untouched. Otherwise the target is added to the list and DirectionTo gives the vector.

I thought about keeping the list across swings, or clearing it on a timer. But the window that matters is the swing: OnAttack already restarts swingUntil on every swing. Clearing swingTargets in the same place keeps the two in step. A new swing always opens with the nearest player, just as it does now. The existing OnAttack comment about restarting the window stays true, and I extend it to say the target round restarts too. Clearing in OnEquip is not needed. The deflect condition is false until the first swing after equipping anyway, and that swing clears the list.

I also considered a simpler rule: send the nth shot of a swing to the nth nearest player. That ranks players from the first deflect point and then ignores the later deflect points. It also needs a sort of every visible player on each deflection. Re-running the nearest search with an exclusion set reuses the loop that already exists, stays correct as the pan moves during the swing, and needs no sort per deflection.

There are a few edge cases. With exactly one visible opponent the list holds that player after the first shot. The next search returns null, the list is cleared, and the retry picks the same player, so a lone target behaves exactly as today. A target who dies mid-swing simply stops appearing in Players.Alive. Their entry in the list does no harm and is dropped on the next clear. A player who is remembered but now hidden behind cover is skipped either way. When the round restarts, the search again considers everyone in sight from the current point. The aim delegate is probably invoked once per deflected shot and only while the deflect condition holds. If Deflect called it more often, the round would only advance faster, and it would never pick an invalid target.

No public name changes meaning. FryingPan.Define is what the plugin registers, and it keeps its signature and returns the same definition. Only the Description text changes. NearestTarget and DeflectWindow are untouched in signature and value, and FindTarget and DirectionTo are additions. The file header comment currently says deflected shots are aimed by NearestTarget at the closest visible player. That becomes false, so I rewrite that sentence to describe the per-swing spreading. The Description becomes "Swing it at bullets to spread them among the nearest enemies." so players are told what the pan now does.

Tests should pin several things. First, NearestTarget still returns (0,3,5) for the example above and null with no one else in sight. Second, FindTarget with a skip set containing the nearest visible player returns the next nearest visible one, and returns null when every visible player is skipped. Third, over one swing with A at 3 and B at 6, three deflections go A, B, A. Fourth, a fresh OnAttack after that swing sends the next deflection to A again. Fifth, with a single opponent every deflection still goes to that opponent.

The result is that a swing that catches several shots at once turns into a spread across the field instead of a pile-up on one player. A swing that catches one shot behaves exactly as it does now.

@@ -2,10 +2,13 @@
  * Builds a frying-pan melee weapon whose attack fires no shot and only opens a 0.4 s deflect
  * window. On first equip, FryingPanBehaviour registers the model's "face" collider with Deflect.
  * It is active while the pan is held and Time.time is still before swingUntil, which OnAttack
- * sets. Deflected shots are aimed by NearestTarget at the closest visible living player other than
- * the owner. Configure strengthens the swing force and, when present, the punch damage, force and
- * sound.
+ * sets. Deflected shots are spread across the players in sight: the first shot of a swing goes to
+ * the closest visible living player other than the owner, each further shot of that swing to the
+ * nearest visible player it has not hit yet, and once every one in sight has had a shot the round
+ * starts again from the nearest. Configure strengthens the swing force and, when present, the
+ * punch damage, force and sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WeaponFramework;
 
@@ -20,14 +23,20 @@
         /// <summary>The player the shot is thrown towards - the nearest one in sight other than whoever swung.</summary>
         public static Vector3? NearestTarget(Controller owner, Vector3 from)
         {
-            // Returns a direction, not a point, and it is not normalised: from (0,1,0) toward a
-            // centre at (0.5,4,5) it gives (0,3,4). It returns null when no other living player is
-            // in sight.
+            return DirectionTo(FindTarget(owner, from, null), from);
+        }
+
+        /// <summary>
+        /// The nearest living player in sight of from, other than owner and anyone in skip.
+        /// Returns null when there is none; skip may be null to skip nobody.
+        /// </summary>
+        public static Controller FindTarget(Controller owner, Vector3 from, ICollection<Controller> skip)
+        {
             Controller best = null;
             float bestDist = float.MaxValue;
             foreach (Controller c in Players.Alive)
             {
-                if (c == null || c == owner)
+                if (c == null || c == owner || (skip != null && skip.Contains(c)))
                 {
                     continue;
                 }
@@ -42,11 +51,19 @@
                     best = c;
                 }
             }
-            if (best == null)
+            return best;
+        }
+
+        /// <summary>The direction a shot at from must take to reach target.</summary>
+        public static Vector3? DirectionTo(Controller target, Vector3 from)
+        {
+            // Returns a direction, not a point, and it is not normalised: from (0,1,0) toward a
+            // centre at (0.5,4,5) it gives (0,3,4). It returns null when there is no target.
+            if (target == null)
             {
                 return null;
             }
-            Vector3 dir = Players.Center(best) - from;
+            Vector3 dir = Players.Center(target) - from;
             dir.x = 0f; // shots stay fully two-dimensional - there is no depth
             return dir;
         }
@@ -64,7 +81,7 @@
             return new WeaponDefinition("arsenal.fryingpan", "FRYING PAN", VanillaWeapon.Madsplode)
             {
                 Category = "melee",
-                Description = "Swing it at bullets to send them at the nearest enemy.",
+                Description = "Swing it at bullets to spread them among the nearest enemies.",
                 Rarity = 8,
                 Ammo = 25,
                 Cooldown = 0.45f,
@@ -98,6 +115,12 @@
         private float swingUntil = -1f;
         private bool wired;
 
+        /// <summary>
+        /// Players already sent a shot during the current swing. OnAttack clears it, so every
+        /// swing starts again from the nearest player.
+        /// </summary>
+        private readonly List<Controller> swingTargets = new List<Controller>();
+
         public override void OnEquip()
         {
             // wired stops a second deflector being added on every re-equip. It stays false if no
@@ -123,14 +146,36 @@
                     Sounds.Play(Owner, Snd.Ricochet, 0.9f);
                     Sounds.Play(Owner, Snd.Bonk, 0.5f);
                 },
-                at => FryingPan.NearestTarget(Owner, at));
+                at => AimDeflect(at));
+        }
+
+        /// <summary>
+        /// Picks where a deflected shot goes. The first shot of a swing goes to the nearest player
+        /// in sight, the next to the nearest one not yet hit this swing, and so on; once every
+        /// visible player has had one, the round starts over from the nearest.
+        /// </summary>
+        private Vector3? AimDeflect(Vector3 at)
+        {
+            Controller target = FryingPan.FindTarget(Owner, at, swingTargets);
+            if (target == null && swingTargets.Count > 0)
+            {
+                swingTargets.Clear();
+                target = FryingPan.FindTarget(Owner, at, swingTargets);
+            }
+            if (target == null)
+            {
+                return null;
+            }
+            swingTargets.Add(target);
+            return FryingPan.DirectionTo(target, at);
         }
 
         public override bool OnAttack()
         {
             // Each swing restarts the window rather than extending it: a swing at t = 3.0 deflects
-            // until t = 3.4.
+            // until t = 3.4. It also starts a new round of targets, beginning with the nearest.
             swingUntil = Time.time + FryingPan.DeflectWindow;
+            swingTargets.Clear();
             return false; // no shot fired
         }
 
